Reading a row of the CAN logger diagnostic table costs more than it should. Each device update makes every row's value be read again. Every such read walks the model several times and formats the number afresh, even when it has not moved since the last read. The parameter name is also looked up on every read, although it never changes for a row. Make repeated reads cheap when nothing has changed. The texts shown must stay exactly as they are, including after a change of the current culture, and every update must still raise its change notification.

The path that matters here is `CanlogValue`. `ApplyViewModel` stores the model and raises a change for that property whenever the model is not null, so a bound view reads the getter again after each update. The monitor control holds these rows in an observable collection, one object per index, so one device update probably turns into one read per row. Whatever the getter wastes is multiplied by the number of rows and by the update rate.

There are two kinds of waste in the getter. The first is small: `model.Diag.BlockDiagCanlog` is evaluated again for the null check, for `IsReadAtLeastOnce`, for each `CanlogState` comparison and for the array access. In state 3 the state row goes through that chain six times before it returns its text. The second is larger: a value row calls `string.Format` with `"{0:0.0}"` on every read, which parses the composite format and builds a new string even if the element is the same number as last time. Diagnostic values probably sit still for many updates in a row, so most of those strings duplicate the one before.

`CanlogName` has a similar problem with less traffic. For any row but the first it calls `Attributes.ToText` on a `MirevelCanlogData` member each time it is read. That helper probably goes through reflection to find a description, which still has to be checked, but the argument depends only on `_index`, and that is set in the constructor. One lookup per row object is enough. I keep it lazy instead of doing it in the constructor, so that creating a row does no more work than today and any failure for an odd index still surfaces on the read.

For the block, I take it into a local once and use that local for everything below. Besides saving the walks, this means the null check and the later reads apply to the same object. Today the block could in principle be replaced between the check and the use. The existing remark about reading `_model` once makes the same argument for the model, so it should now cover the block too. The state is likewise read once before it is compared with 0 to 3.

For the value text, I keep the last formatted value next to its text and return that text while the value is the same. An obvious alternative is to stop raising the change in `ApplyViewModel` when the text would be the same. I reject that: the getter reads live data, so a view could read a newer number than the one compared during the update, and a later update that matched the older number would then leave the view stale. Keeping the notification unconditional avoids that question, and subscribers see the same events as today.

The text depends on more than the number. `string.Format` without a provider uses the current culture, so 3 is "3.0" under one culture and "3,0" under another. I therefore remember the culture object as well and format again when it differs. Comparing by reference is enough: a different culture object at worst costs one extra formatting, and passing that same culture to the format call gives what the default gives.

Equality needs care too. For floating-point numbers, `Equals` treats zero and negative zero as the same, yet some runtimes print the sign of a negative zero. Reusing a text on `Equals` alone could then show the wrong one of the two. The comparison therefore also checks the reciprocals for double and float, which are opposite infinities for the two zeros and identical for any other equal pair. A NaN fails that check and is simply formatted each time, which is what happens now anyway.

I pass the element as an `object`, so the comparison does not rely on which numeric type `CanlogValues` holds. That still boxes the number, but the present format call boxes it as well, so nothing gets worse there. On a repeated value the remaining work is the box, a culture lookup and a comparison, in place of a format parse and a new string.

The remembered value, culture and text have to belong together. The getter already allows for `ApplyViewModel` running meanwhile, so I do not want three separate fields that a second reader could catch half updated. A single immutable tuple, replaced by one reference assignment, avoids that without a lock. Two simultaneous readers may both format, which is harmless. The kept name is a single string reference and is safe for the same reason.

Take row 1 with element 0 equal to 3 over two updates, under a culture with a point as separator. At present both reads run the format call and produce two separate "3.0" strings. Afterwards the first read formats "3.0" and keeps it, and the second returns that same string. If the element then becomes 12.34, the comparison fails and the row shows "12.3", exactly as today. For the state row with `CanlogState` equal to 2, the answer is "Вкл." before and after, and that is what the existing diagnostics test asserts for index 0.

Tests should pin the text and not the speed. A value row should be read twice with the same number, then with a changed one, then after switching the current culture with the number unchanged. One case should move from zero to negative zero and compare with a direct format call. It is also worth checking that applying the same model twice raises the `CanlogValue` change twice, and that the row still gives "---" before the first read and an empty string without a model.

@@ -2,8 +2,11 @@
  * Supplies one row of a CAN logger diagnostic table. Row 0 shows the logger state, and the other
  * rows show entries of CanlogValues named from MirevelCanlogData. ApplyViewModel stores the device
  * model and raises a change for CanlogValue, so bound views read the value again. The name depends
- * only on the index.
+ * only on the index, so it is looked up once per row. The text of a value is formatted again only
+ * when the value or the current culture changes.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Bson;
 
 namespace SharpLib
@@ -19,6 +22,14 @@
         /// </summary>
         private int _index;
         private MirevelDeviceModel _model;
+        /// <summary>
+        /// Name of a value row, null until it is first read.
+        /// </summary>
+        private string _name;
+        /// <summary>
+        /// Last formatted value, the culture it was formatted for and the resulting text.
+        /// </summary>
+        private Tuple<object, CultureInfo, string> _lastText;
         #endregion
 
         #region Public Properties
@@ -33,7 +44,10 @@
                 // CanlogValues shifted down by one, e.g. row 3 shows item 2.
                 if (_index == 0)
                     return "Состояние устройства";
-                return Attributes.ToText( (MirevelCanlogData) (_index - 1) );
+                // The index never changes, so one lookup serves every later read.
+                if (_name == null)
+                    _name = Attributes.ToText( (MirevelCanlogData) (_index - 1) );
+                return _name;
             }
         }
         /// <summary>
@@ -43,31 +57,34 @@
         {
             get
             {
-                // Reading _model once keeps every check below on the same reference, even if
-                // ApplyViewModel replaces the field meanwhile.
+                // Reading _model and its block once keeps every check below on the same
+                // references, even if ApplyViewModel replaces the field meanwhile.
                 MirevelDeviceModel model = _model;
-                if ((model == null) || (model.Diag.BlockDiagCanlog == null))
+                if (model == null)
                     return "";
-                if ( model.Diag.BlockDiagCanlog.IsReadAtLeastOnce )
+                var block = model.Diag.BlockDiagCanlog;
+                if (block == null)
+                    return "";
+                if ( block.IsReadAtLeastOnce )
                 {
                     // CanlogState values 0 to 3 each have their own text, and any other value
                     // shows "Неизвестно".
                     if ( _index == 0 )
                     {
-                        if ( model.Diag.BlockDiagCanlog.CanlogState == 0 )
+                        var state = block.CanlogState;
+                        if (state == 0)
                             return "Выкл.";
-                        if (model.Diag.BlockDiagCanlog.CanlogState == 1)
+                        if (state == 1)
                             return "Инициализация";
-                        if (model.Diag.BlockDiagCanlog.CanlogState == 2)
+                        if (state == 2)
                             return "Вкл.";
-                        if (model.Diag.BlockDiagCanlog.CanlogState == 3)
+                        if (state == 3)
                             return "Спящий режим";
                         return "Неизвестно";
                     }
                     // Value rows format the shifted element with one decimal, e.g. row 1 reads
                     // element 0 and 3 gives "3.0".
-                    return string.Format("{0:0.0}",
-                                         model.Diag.BlockDiagCanlog.CanlogValues[_index - 1]);
+                    return GetValueText(block.CanlogValues[_index - 1]);
                 }
                 // Before the first read every row, the state row included, shows "---".
                 return "---";
@@ -94,5 +111,32 @@
             if ( model != null )
                 OnPropertyChanged("CanlogValue");
         }
+
+        /// <summary>
+        /// Formats a value, or returns the last text while value and culture are the same.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            // The tuple is replaced as a whole, so value, culture and text always belong together.
+            Tuple<object, CultureInfo, string> last = _lastText;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if ((last != null) && ReferenceEquals(last.Item2, culture) && IsSameValue(last.Item1, value))
+                return last.Item3;
+            string text = string.Format(culture, "{0:0.0}", value);
+            _lastText = Tuple.Create(value, culture, text);
+            return text;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (!Equals(left, right))
+                return false;
+            // Zero and negative zero are equal but may print differently; their reciprocals differ.
+            if (left is double)
+                return 1.0 / (double) left == 1.0 / (double) right;
+            if (left is float)
+                return 1.0f / (float) left == 1.0f / (float) right;
+            return true;
+        }
     }
 }
